A battle unit knows whether it currently stands in the clickable zone, but nothing announces when that answer changes. Anything that highlights units, enables input on them or drops a selection has to read the flag again and again, while death, freezing and animation changes are all announced. Units should tell interested code when they enter or leave the zone, with the new state supplied, and unit subclasses should be able to react themselves. Repeated checks that give the same answer must stay silent, and reading or assigning the existing flag must keep working.

InClickableZone is a plain auto-property with a public setter. PositionChecker assigns it, and the header says that check runs again whenever a unit moves through XZ and when Init is called. The result is stored and nothing more happens, so a unit that walks into the zone looks the same to the rest of the game until someone reads the flag. The class already offers events such as Died and FreezeEffectChanged, which makes the zone state the odd one out.

The property setter is the right place to detect a change, because every assignment passes through it whoever makes it. Raising something from the XZ setter or from Init would mean comparing before and after at each of those sites, and would miss any other code that assigns the flag directly. So I give the property a backing field, compare the incoming value with it, and return early when they are equal. The name, type and accessibility of the property stay as they are, so the assignment in PositionChecker still compiles and still stores the same value.

For the event I use Action with the unit and a bool, the same shape as Died, and not the single-argument shape of FreezeEffectChanged. A listener receives the unit as ICommonBehaviour, and as far as I know that interface does not carry the zone flag, so a handler given only the unit would have to cast to learn the answer. I do not add the event to ICommonBehaviour, because any other implementer of the interface would stop compiling; whether there is one still has to be checked. The event starts with an empty handler like its neighbours, so raising it needs no null check.

Subclasses get an empty protected virtual method placed beside ApplyFreezeEffect. It runs after the field is updated and before the event, so an override reads the new InClickableZone value and has finished its own adjustment by the time outside listeners hear about it. A subclass could subscribe to its own event instead, but an overridable hook matches how this class already lets subclasses respond to freezing.

Take a fresh unit whose flag is false and a check that assigns true, true, then false. Today the property ends up false and nobody is told anything along the way. With the new setter the first assignment stores true and raises the event with true, the second returns early, and the third stores false and raises the event with false. That is two notifications for three assignments, and the value read after each step is the same as today.

Init deserves some care. It stores the team before asking PositionChecker to run, so a handler triggered by that first check can already read Team. I write that ordering down in a comment, since it now matters to listeners. A unit moved before Init can still raise the event while Team is unset, so the event's comment warns about it. A unit that starts outside the zone raises nothing, because false is already the starting value; a listener that subscribes late, or wants the initial state, should read the property once.

Reentrancy is the other edge. A handler that moves the same unit can cause a nested assignment. Since the field is written before anything is called, a nested check with the same answer stops at the comparison and does not loop. If the nested move flips the state, though, listeners later in the chain hear the newer value first and the older one afterwards. Queuing notifications would fix that, but it is too much machinery for a flag like this, so the comment asks handlers not to move the unit.

A test should pin down that assigning an unchanged value raises nothing, that each real change raises exactly one notification with the unit and the new value, and that the property already holds that value inside both the override and the handler. It should also cover a listener subscribed before Init on a unit placed inside the zone, which should get one notification with true and be able to read Team. The header comment lists the events of the class, so it needs to mention this one too.

@@ -1,8 +1,9 @@
 /*
  * Abstract Unity component that gives every battle unit one shared surface: its position read from
  * the transform, bounds centred on that position, a team set by Init, damage resistances looked up
- * on the creature's template, a frozen state, and events for attacks, death, freeze changes and
- * animation clip changes. Subclasses supply Scale and Creature and override the virtual hooks.
+ * on the creature's template, a frozen state, and events for attacks, death, freeze changes,
+ * animation clip changes and entering or leaving the clickable zone. Subclasses supply Scale and
+ * Creature and override the virtual hooks.
  * Moving a unit through XZ and calling Init both re-run the clickable-zone check on
  * PositionChecker.
  */
@@ -60,6 +61,10 @@
     /// </summary>
     private UnitTeam team;
     private UnitType type = UnitType.None;
+    /// <summary>
+    /// A unit counts as outside the zone until the first check says otherwise.
+    /// </summary>
+    private bool inClickableZone;
 
     public delegate void AnimationChangedDelegate(ICommonBehaviour behaviour, int animationHash);
 
@@ -70,6 +75,12 @@
     public event Action<ICommonBehaviour, bool> Died = (a, b) => { };
     public event Action<ICommonBehaviour> FreezeEffectChanged = a => { };
     public event AnimationChangedDelegate AnimationChanged = delegate { };
+    /// <summary>
+    /// Raised with the new InClickableZone value, only when that value really changes. A unit moved
+    /// before Init can raise it while Team is still unset. Handlers should not move the unit, or
+    /// later handlers may receive the states out of order.
+    /// </summary>
+    public event Action<ICommonBehaviour, bool> ClickableZoneChanged = (a, b) => { };
 
     public Vector3 XYZ {
         get { return transform.position; }
@@ -146,7 +157,22 @@
     public float Front { get { return XYZ.z - Depth / 2f; } }
     public float Back { get { return XYZ.z + Depth / 2f; } }
     public bool Disintegrated { get; private set; }
-    public bool InClickableZone { get; set; }
+    /// <summary>
+    /// Assigning the current value again does nothing. On a change the new value is stored first,
+    /// so ApplyClickableZone overrides and ClickableZoneChanged handlers see it.
+    /// </summary>
+    public bool InClickableZone {
+        get { return inClickableZone; }
+        set {
+            if (inClickableZone == value) {
+                return;
+            }
+
+            inClickableZone = value;
+            ApplyClickableZone();
+            ClickableZoneChanged(this, value);
+        }
+    }
     public bool IsFrozen { get; private set; }
     public virtual bool CanBurn { get { return true; } }
 
@@ -170,9 +196,18 @@
     }
 
     /// <summary>
-    /// Must run before Team is read. It also performs the initial clickable-zone check.
+    /// Called when InClickableZone changes, before ClickableZoneChanged is raised. The check in Init
+    /// can trigger it, so an override may run before the subclass has finished its own Init.
+    /// </summary>
+    protected virtual void ApplyClickableZone() {
+    }
+
+    /// <summary>
+    /// Must run before Team is read. It also performs the initial clickable-zone check, which raises
+    /// ClickableZoneChanged if the unit turns out to be inside the zone.
     /// </summary>
     public virtual void Init(UnitTeam team) {
+        // Stored before the check so that ClickableZoneChanged handlers can already read Team.
         this.team = team;
         PositionChecker.CheckBehaviourInClicableZoneLocating(this);
     }
